Logging follow-up Outlook messages against an incident only handles one file per upload. The logging action processes the first uploaded file and silently ignores the rest, so a user who selects several messages gets one log entry and no hint that the others were dropped. Every uploaded message should become its own log entry for the current incident, with the chosen email direction. A bad file should not stop the others from being logged. A single-file upload must answer exactly as it does today, and a multi-file upload should report an outcome for each file in upload order.

Today SaveOutlookMsgForLogging builds one AppResponseMsg before its try block. It fills in incidentId from Session["IncidentId"] and CreatedStaffId from Session["StaffId"], then takes `fileCol[0]` and hands it to blProc.processMsgFileForLogging. It sets EmailDirection on the returned INCIDENT_LOGS from the form field, saves it with the single-argument SaveNewIncidentLog, and returns that reply. The comment above `fileCol[0]` admits the gap: any other files in the request are ignored. The sibling action SaveOutlookMsg already loops over every file in Request.Files, so a client that lets the user pick several messages has no reason to expect the logging upload to behave differently.

The fix I want is for the action to loop over Request.Files and log each file separately, while keeping the single-file reply unchanged. A single file should still produce the business-layer reply as is. Any failure should still produce the literal "error". A missing StaffId session entry should still fail the whole request with "error".

I pull the per-file work into a private helper at the end of the class. It takes the posted file, the incident id, the staff id and the direction, and returns the reply string. Being private, MVC does not expose it as an action. Its signature needs HttpPostedFileBase, which lives in System.Web, so that import comes with it. The indexer on Request.Files already returns that type, and processMsgFileForLogging is called today with exactly such a value, so the call stays the same.

I considered keeping the one shared AppResponseMsg and reusing it for every file, the way SaveOutlookMsg does. I decided against it. processMsgFileForLogging receives the detail object and may well write into it while parsing. Reusing it could leak values read from one message into the next message's log. The helper therefore builds a fresh AppResponseMsg per file and copies in only the incident id and staff id. Those two, and the direction, are read once in the action before the loop. The session and the form do not change between files, and reading the StaffId once keeps its failure mode: a missing entry throws in the outer try and the whole request answers "error", as now.

Failure handling per file is the main design choice. Letting an exception from the second file escape to the outer catch would leave the first file's log saved while the client only sees "error". The client would not know that anything was saved. So the helper catches its own exceptions, passes them to Logger.Error, and returns "error" for that file. The loop then goes on. For a one-file upload this gives the same outcome as today: an exception in processing or saving is logged and the reply is "error".

Then the reply itself. Switching to a JSON array would change what a single-file caller receives, so I join the per-file replies with Environment.NewLine in upload order. With one file the join is just that file's reply string. One small difference: if SaveNewIncidentLog ever returned null, the join would yield an empty string instead of null. An MVC string action probably writes nothing to the body for null either, so the client should see the same empty response. I still want to check that against the framework's string-result handling. A reply that itself contains a line break would blur the boundary between files. I accept that for now, because the existing replies are probably short status strings.

An upload with no files needs care. Today `fileCol[0]` throws on an empty collection, the outer catch logs it and the action returns "error". With a plain loop, zero files would instead return an empty string and log nothing, a silent change. So I check `fileCol.Count == 0` and throw an InvalidOperationException with a plain message. The outer catch then logs it and returns "error" as before, only with a clearer logged exception than an index error.

The incident id keeps its present quirk. Convert.ToInt32 on a missing session entry gives 0, so without a prior SaveNewIncident every log of the upload is tied to incident id 0. I keep that and only adjust the comment from "the log" to "every log", since this change is about handling several files, not about where the id comes from. The comments about the direction being taken from the form after processing and about the single-argument overload move into the helper with the lines they describe, and stay true there. The comment about only the first file being processed goes away because it would be false. The class header also says SaveOutlookMsgForLogging attaches later messages to the incident id; I reword it to say every message of the upload is attached.

Nothing outside this action changes. SaveNewIncident still writes Session["IncidentId"], the helper is private, and the action's name and route stay the same, so existing clients posting one file keep working untouched.

Take an example: one file plus EmailDirection set, after a successful SaveNewIncident stored incident 42 in the session. Today the action builds a detail with incidentId 42, processes the file, sets the direction, saves, and returns the business reply R. With the new lines it reads 42, the staff id and the direction, calls the helper once, and returns string.Join over the one-element list, which is R again. Now two files, where processing the second throws. Today the first is logged, the second never looked at, and the reply is the first file's reply. With the new lines both are attempted: the reply is the first file's reply, a line break, then "error", and the exception from the second file is logged.

A test should pin several things. A single-file upload returns exactly the business-layer reply. A three-file upload produces three SaveNewIncidentLog calls, each with the posted direction and the session's incident and staff ids, and three reply lines in order. A failing middle file yields "error" in the middle line while the outer files are still saved. An empty upload returns "error". A missing StaffId returns "error" without processing any file.

@@ -3,7 +3,7 @@
  * serialization of whatever BLProcessor returns. The Outlook message upload, incident creation and
  * follow-up logging share state through the ASP.NET session: SaveOutlookMsg stores the parsed mail
  * details and temp file path, SaveNewIncident reads them and records the incident id, and
- * SaveOutlookMsgForLogging attaches later messages to that id. Several actions also read
+ * SaveOutlookMsgForLogging attaches every message of a later upload to that id. Several actions also read
  * Session["StaffId"], set at login, and a missing session entry makes their ToString calls throw.
  * SendMailViaApp replaces Session["AttachmentRef"] after a successful send.
  */
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 
 namespace CSP.Controllers
@@ -144,33 +145,37 @@
         [HttpPost]
         public string SaveOutlookMsgForLogging()
         {
-            AppResponseMsg mailItemDetail = new AppResponseMsg();
-
             try
             {
                 var fileCol = Request.Files;
 
                 // Convert.ToInt32 turns a missing session entry into 0, so without a prior
-                // SaveNewIncident the log is tied to incident id 0.
-                mailItemDetail.incidentId = Convert.ToInt32(Session["IncidentId"]);
-
-                mailItemDetail.CreatedStaffId = Session["StaffId"].ToString();
-
-                // Only the first uploaded file is processed; any others in the request are
-                // ignored.
-                var file = fileCol[0];
-                    
-                INCIDENT_LOGS incLog = blProc.processMsgFileForLogging(file, mailItemDetail);
-
-                // Set from the form field after processing, so this is the direction that gets
-                // saved.
-                incLog.EmailDirection = Request.Params["EmailDirection"];
-
-
-                // Uses the single-argument overload, unlike the log written in SaveNewIncident.
-                string response = blProc.SaveNewIncidentLog(incLog);
-
-                return response;
+                // SaveNewIncident every log is tied to incident id 0.
+                int incidentId = Convert.ToInt32(Session["IncidentId"]);
+
+                string staffId = Session["StaffId"].ToString();
+
+                // Read once and applied to every message of the upload.
+                string emailDirection = Request.Params["EmailDirection"];
+
+                // An upload without files cannot be logged and is reported like any other failure.
+                if (fileCol.Count == 0)
+                {
+                    throw new InvalidOperationException("No message file was uploaded for logging.");
+                }
+
+                // Every uploaded file becomes its own log entry. A failure on one file is logged
+                // and reported as "error" in its place without stopping the remaining files, so a
+                // single-file upload answers exactly as before.
+                List<string> responses = new List<string>();
+
+                for (int i = 0; i < fileCol.Count; i++)
+                {
+                    responses.Add(SaveOutlookMsgLogEntry(fileCol[i], incidentId, staffId, emailDirection));
+                }
+
+                // One reply per file, in upload order, one per line.
+                return string.Join(Environment.NewLine, responses);
             }
             catch (Exception ex)
             {
@@ -312,5 +317,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns one uploaded Outlook message into an incident log for the given incident and staff
+        /// member and saves it, returning the business-layer reply. Each file gets its own detail
+        /// object so nothing read from one message carries over to the next; a failure is logged
+        /// and answered with "error" so the caller can go on with the other files.
+        /// </summary>
+        private string SaveOutlookMsgLogEntry(HttpPostedFileBase file, int incidentId, string staffId, string emailDirection)
+        {
+            try
+            {
+                AppResponseMsg mailItemDetail = new AppResponseMsg();
+                mailItemDetail.incidentId = incidentId;
+                mailItemDetail.CreatedStaffId = staffId;
+
+                INCIDENT_LOGS incLog = blProc.processMsgFileForLogging(file, mailItemDetail);
+
+                // Set from the form field after processing, so this is the direction that gets
+                // saved.
+                incLog.EmailDirection = emailDirection;
+
+                // Uses the single-argument overload, unlike the log written in SaveNewIncident.
+                return blProc.SaveNewIncidentLog(incLog);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return "error";
+            }
+        }
+
     }
 }
